The ball carries per-flight state from one possession into the next. A pole hit recorded on an earlier flight is still set when the same ball is picked up and shot again. A clean shot can then unlock the off-the-post achievement. OnFloor and HitFloor stay true after the ball has been taken. A goalie who catches a still-solid shot can later release it with the rest of that solid window, so it can stun the shooter's own team. Taking or shooting the ball should start a clean flight.

Several fields on the ball describe only the current flight: hitPole, hitFloor, onFloor, idleTime, stuckTime and solidTimer. They are set by the collision callbacks, by the per-frame updates and by the shot code in FixedUpdate. None of them is cleared when a character takes the ball. SetOwner zeroes the velocities, adds the ball's mass to the holder and then deactivates the ball object so it stops simulating while held. While the ball is inactive, Update, FixedUpdate and the collision callbacks do not run, so nothing else gets a chance to tidy these fields up.

The clearest symptom is the achievement. The WasScored setter logs LogAchievement_OffThePost for a human shooter whenever hitPole is true. hitPole is cleared only by collisions with other tags. The pole comment says the intent is that "the pole" must be "the last thing touched". Take a shot that rattles off the pole and drops to a teammate. Pickup probably happens through a trigger collider rather than a physical collision, so hitPole stays true while the ball is held. The teammate then shoots a swish that touches nothing before it scores, and WasScored sees hitPole true and logs the achievement for a shot that never touched a pole. With a reset on possession, hitPole is false at the moment of scoring and the achievement is not logged.

onFloor has the same problem with a visible effect. It is set by OnCollisionStay on the floor and cleared by OnCollisionExit. A ball deactivated while resting on the floor probably never gets its exit callback. The shot path in FixedUpdate already sets onFloor to false, which hides the problem for shots. Character also calls Lose directly when a held ball is knocked loose, and nothing clears the flag on that path. Today a ball picked up off the floor and then knocked loose reports OnFloor as true while it flies through the air. With the reset at possession it reports false until it lands again.

hitFloor is worse still, because nothing in the class ever sets it back to false. After the first floor contact in a ball's life, HitFloor answers true forever. A per-flight meaning is the only one the property can usefully have. So I clear it together with the rest, and document on the property that it now starts false on every possession. A caller reading HitFloor will notice the difference: after a fresh pickup or shot it reads false until the ball touches the floor again.

The solid window is the case with real gameplay consequences. CanPickup refuses a solid ball, but the pickup rule lets a Goalie take the ball regardless of CanPickup. A goalie can therefore catch a shot while solidTimer is still positive. Because the ball is inactive while held, the timer freezes at whatever was left. The shot code in FixedUpdate writes a fresh solid window only for unweaponized shots. As far as I can tell, Lose does not touch solidTimer either. So if the goalie is knocked over and the ball comes loose, or the goalie throws a weaponized charge shot, the old remainder comes back to life. LastCharacterToHaveBall is then the goalie, so the ball can stun or knock down the goalie's opponents, who are the shooter's team. That happens from a fumble or a weaponized shot rather than from a shot that grants a fresh window.

My fix is a single private helper, resetFlightState, in the lower-camel style of the file's other private helpers. It clears hitPole, hitFloor and onFloor, zeroes idleTime and stuckTime, and ends any running solid window. SetOwner calls it just before it deactivates the ball. That is the one point every possession passes through, and the ball still belongs to nobody's flight at that moment.

When the helper ends a solid window, it also puts the object back on the "Ball" layer. The solid window runs on a different layer, and a held ball never gets the frame that would normally switch it back. Setting the layer only when solidTimer was positive avoids overwriting a layer that the solid window did not set. The no-pickup window probably needs no handling here. Every release path sets noPickupTimer again, because Lose sets it and the shot goes through Lose.

I also call the helper at the start of the shot branch in FixedUpdate, in place of the two lines there that cleared onFloor and idleTime. By that time SetOwner has already run, and a ball in trigger mode between Shoot and FixedUpdate gets no collisions. So the call is mostly a no-op. It keeps the idea of "a new flight starts clean" in one place, instead of a second hand-picked subset of fields that can drift from the first.

The order there matters. The reset has to run before the branch that gives unweaponized shots SOLID_TIME_AFTER_SHOT, or it would cancel the window the shot has just granted. I keep the reset above that branch and add a line to its comment. The comment says that a weaponized shot leaves the timer at the zero from the reset, which is now guaranteed instead of depending on leftovers.

I considered putting the resets into Lose instead, because every release ends in Lose. That would be the wrong point for hitPole and the floor flags, though. A ball that is held and then scored by other means, such as a dunk, never passes through Lose. Those fields describe what happened before the current holder took the ball, so the moment of taking is where that history should end.

I also considered clearing these fields from Update in the existing OwnerId branch, which already zeroes idleTime for a held ball. That branch only runs while the ball is active, and a held ball is inactive, so it cannot do the job.

I am deliberately not touching the weaponize state. The SetOwner comment already explains that it writes the weaponized field directly and leaves weaponizedTimer and deweaponize alone. The Weaponized setter resets both whenever weaponization starts again, so they do not leak. WentUpThroughHoop is public and is set outside this class, so I leave its lifetime to that code.

The comments need small corrections to stay true. The WasScored comment now says the pole must be the last collision of the scoring flight. The Pole case comment notes that possession and shots clear the flag as well. OnFloor and HitFloor each get a short note on when they are reset.

A test should pin down several things. A ball flagged by a pole collision, then given an owner and shot straight in, must not log the achievement. OnFloor and HitFloor must read false right after SetOwner. A ball caught by a goalie mid-window must not be solid after a later Lose. An unweaponized shot must still get its full solid window after the reset runs. A ball resting in one spot that is picked up must not start its next flight with a built-up idle nudge.

@@ -41,6 +41,8 @@
 	{
 		get
 		{
+			// Cleared whenever the ball is taken or shot, because a ball deactivated while
+			// resting on the floor may never get its collision exit.
 			return this.onFloor;
 		}
 	}
@@ -138,7 +140,8 @@
 			{
 				Player player = CharacterManager.AllPlayers.Find(p => p.UserId == this.playerIdWhoShotTheBall);
 				// The achievement is only logged for a human shooter when the ball's last
-				// collision before scoring was with a pole.
+				// collision on the scoring flight was with a pole. A pole hit from before the
+				// ball was last taken does not count, because taking it clears hitPole.
 				if (player != null && this.hitPole && !player.IsAi)
 				{
 					GameGlobal.SceneScript.LogAchievement_OffThePost();
@@ -230,6 +233,8 @@
 	{
 		get
 		{
+			// True once the ball has touched the floor during its current flight. Taking or
+			// shooting the ball starts a new flight and sets it back to false.
 			return this.hitFloor;
 		}
 	}
@@ -420,7 +425,29 @@
 		// The holder's rigidbody mass includes the ball's mass. The ball object is deactivated so
 		// it stops simulating while it is held.
 		c.gameObject.GetComponent<UnityEngine.Rigidbody>().mass = c.Mass + this.Rigidbody.mass;
+		// The held ball gets no updates or collisions, so whatever the last flight recorded is
+		// dropped here, before it can carry over into the next release.
+		this.resetFlightState();
 		base.gameObject.SetActive(false);
+	}
+
+	private void resetFlightState()
+	{
+		// These fields describe a single flight. A new possession or shot starts with none of
+		// the previous flight's pole hit, floor contact or idle build-up.
+		this.hitPole = false;
+		this.hitFloor = false;
+		this.onFloor = false;
+		this.idleTime = 0f;
+		this.stuckTime = 0f;
+		// A goalie may catch the ball while it is still solid. The rest of that window must not
+		// come back on a later Lose or weaponized shot, which do not set it again. The layer
+		// is put back as well, because the held ball never gets the frame that would do it.
+		if (this.solidTimer > 0f)
+		{
+			this.solidTimer = 0f;
+			base.gameObject.layer = LayerMask.NameToLayer("Ball");
+		}
 	}
 
 	public void SetScored(int points, int bonusPoints)
@@ -635,15 +662,16 @@
 			base.gameObject.GetComponent<UnityEngine.Collider>().isTrigger = false;
 			this.nextFixedUpdateShoot = false;
 			this.metric.Shots++;
-			this.onFloor = false;
-			this.idleTime = 0f;
+			// A shot starts a new flight. The reset runs before the solid window is granted
+			// below, which it would otherwise clear.
+			this.resetFlightState();
 			this.lifeTime = 0f;
 			this.playerIdWhoShotTheBall = this.nextFixedUpdateShootee.UserId;
 			this.Weaponized = (this.nextFixedUpdateChargeShot && this.nextFixedUpdateWeaponizedChargeShot);
 			if (!this.weaponized)
 			{
 				// Only unweaponized shots get the solid window that can stun or knock down
-				// opponents.
+				// opponents. A weaponized shot leaves it at the zero the reset above gives it.
 				this.solidTimer = SOLID_TIME_AFTER_SHOT;
 			}
 			// The ball is moved to the shooter's release height. A charge shot and a quick shot
@@ -806,8 +834,9 @@
 			{
 				LibraryAudioSource.PlayClipAt(this.sfx[Ball.SFXes.Pole].clip, this.Transform.position, -1f);
 			}
-			// Pole is the only tag that leaves hitPole set. Every other collision clears it, so
-			// the off-the-post achievement needs the pole to be the last thing touched.
+			// Pole is the only tag that leaves hitPole set. Every other collision clears it, and
+			// taking possession or shooting clears it as well, so the off-the-post achievement
+			// needs the pole to be the last thing the scoring flight touched.
 			this.hitPole = true;
 			return;
 		}
